A member tier's reward list can come out wrong when the group is set up more than once. After a short list has hidden some reward slots, a later, longer list that still fits the existing slots leaves them hidden, so players see fewer rewards than the tier gives. A reward of a kind the group cannot draw takes a slot anyway and shows blank or leftover content. Slots brought back can also carry an outdated drawn mark. Every drawable reward should appear once, in order, with the latest known mark; undrawable ones should take no slot.

The group keeps a growing list of reward views in m_TemplateRewardItems and tries to line them up with m_UpgradeRewards every time InitUI runs. CheckCreateUpgradeRewardItem does this in two stages: it first settles which views are active, and then walks all the views and fills the ones whose activeSelf is true. The second stage trusts the first completely, so any view left in the wrong active state is simply never filled.

The first stage has two branches, and they are not symmetrical. When there are more views than rewards, it deactivates the surplus from index m_UpgradeRewards.Count upward and does nothing to the views below that index. Otherwise it reactivates every existing view and clones the missing ones. The first branch therefore assumes that the low views are already active, which only holds if no earlier call has hidden them.

A sequence of list lengths 5, 1, 3 shows the failure. The first call clones five views. The second finds 5 greater than 1 and hides views 1 to 4. The third finds 5 greater than 3 and hides views 3 and 4, which are hidden already, and leaves views 1 and 2 inactive. The fill loop then only touches view 0, so one reward out of three is on screen. A third list of five would have worked, because 5 is not greater than 5 and the other branch reactivates everything. The fault shows only when the new length lies between the previous shown count and the number of views.

With the new loop the same sequence comes out right. At the third call no cloning is needed, since there are five views and three entries. Each view's active state is then set from whether its index is below the entry count: views 0, 1 and 2 become active and are filled, and views 3 and 4 become inactive. What an earlier call left behind no longer matters, because every view's state is written on every pass.

I could make a smaller repair by adding a reactivation loop to the first branch. That would fix this sequence, but it would keep two branches that each have to remember the whole rule, and the fill loop would still read activeSelf back as if it were the record of which rewards are shown. I prefer a single rule, that view i shows entry i and anything past the end is hidden, with the active flag as a result of it and never an input.

The second weakness is in the filling. Only the Normal and Resource catalogues lead to InitItem and SetViewVisible, yet a reward of any other catalogue still owns an active view. Take a list of one Normal reward, one of some other catalogue and one Resource reward. Today view 1 is active but never initialised: a fresh clone shows whatever the prefab looks like, and a reused view still holds the item from the previous list, which is worse because it looks like a genuine reward.

For that reason I settle which rewards can be drawn before any view is involved. AddRewardInfos turns each Normal or Resource reward into a CommonItemInfo and appends it to m_RewardInfos, passing over the rest. In the example the list has two entries, so view 0 gets the Normal item and view 1 the Resource item, with no gap between them. The casts and the three copied values, ItemId, Count and LeftTime, are the same as those in the present fill code, so a drawable reward looks as it does now.

Passing over such a reward does mean the player gets no hint of it in this list. A blank slot is not a useful hint either, and a leftover item is actively misleading, so I think this is the better outcome. If another catalogue ever needs to be shown, it gets its own branch in AddRewardInfos and the view code needs no change. Keeping the slot but calling SetViewVisible(false) would be another option, but it would probably leave a hole in the row.

Once the displayable entries exist as their own list, the raw GameItemBase list has no reason to live in a field. InitUI clears m_RewardInfos, adds the rewards for the player's sex, and then adds the resource rewards if RewardResource is not null. The order is unchanged, items first and resources after. It also stops appending to the list that GetRewardItems hands back, which is a little cleaner whatever that method does internally.

The third problem is the drawn mark. RefreshRewardState writes IsDrawn only on active views, and the comment there admits that hidden ones keep an old flag. If a later InitUI brings such a view back, it reappears with that old value until someone refreshes the state again. MMVIPControl calls RefreshRewardState on a group, and it probably does so after setup, but the group should not show a contradictory mark in between just because of the order of calls.

So RefreshRewardState records the mark in m_IsDrawn, and ApplyDrawnState writes it to every view that currently shows an entry. InitUI calls the same method after the views are filled. Suppose RefreshRewardState(false) arrives while one of five views is shown, and InitUI then receives five rewards: today views 1 to 4 return with whatever flag they had before, whereas now all five are marked as drawn. Calling the two methods in the opposite order also works, since the mark is remembered even while no entries exist.

I make m_IsDrawn nullable on purpose. Before the first RefreshRewardState the group does not know whether the reward has been received, and today InitUI does not write IsDrawn at all. Starting from a plain false would push a value into fresh views that nobody has supplied. With null, ApplyDrawnState returns early and fresh clones keep the mark they come with, so a first setup behaves as it does now in that respect.

Some edge cases need a look. An empty list hides every view and clones none. Clones are now set active explicitly, where before they kept the prefab's own active state, so an inactive prefab would no longer produce invisible rewards; for an active prefab nothing differs. Parenting, position and scale are still reset for every shown view, just before it is filled. ApplyDrawnState indexes the views by entry count, which is safe because cloning has already brought the view count up to at least that number. InitUI and RefreshRewardState keep their signatures, so callers compile as they are.

A test should pin down behaviour across repeated calls, since a single call on a fresh group hides the fault. Lengths 5, 1, 3 should end with views 0 to 2 active and holding the third list's items, and views 3 and 4 inactive, with still only five views in total. A mixed list with an undrawable reward in the middle should give two adjacent views, including when the views are reused. Last, a received state followed by a longer list should leave every shown view with IsDrawn true, and a setup with no prior state should not write the flag.

@@ -1,7 +1,8 @@
 /*
  * Displays one member tier's reward list and its claim buttons. InitUI turns static reward data
- * into game items chosen by the main player's sex, then reuses, hides or clones reward views so
- * the active views line up with the rewards. RefreshRewardState later switches between the
+ * into game items chosen by the main player's sex, keeps the ones it can draw, then reuses, hides
+ * or clones reward views so the active views line up with them and carry the last known drawn
+ * mark. RefreshRewardState later switches between the
  * received and claim buttons, enables claiming by the player's MOMO VIP level and this tier, and
  * marks active views as drawn. Clicking claim sends a request through VipLogic for this group's
  * memberType.
@@ -33,44 +34,32 @@
     /// </summary>
     private List<MMVIPRewardItem> m_TemplateRewardItems = new List<MMVIPRewardItem>();
     /// <summary>
-    /// Assigned by InitUI; CheckCreateUpgradeRewardItem reads it, so it must only run after that
-    /// assignment.
+    /// The rewards that can be drawn, in display order: view i shows entry i and views past the
+    /// end are hidden. Rebuilt by every InitUI.
     /// </summary>
-    private List<GameItemBase> m_UpgradeRewards;
+    private List<CommonItemInfo> m_RewardInfos = new List<CommonItemInfo>();
+    /// <summary>
+    /// Drawn mark from the last RefreshRewardState; null before the first one, when views keep the
+    /// mark they already have.
+    /// </summary>
+    private bool? m_IsDrawn;
 
     private void CheckCreateUpgradeRewardItem()
     {
-        // Example: 5 existing views and 3 rewards hide views 3 and 4 and leave views 0 to 2
-        // untouched.
-        if (this.m_TemplateRewardItems.Count > this.m_UpgradeRewards.Count)
+        // Example: 2 existing views and 4 rewards clone two more views from the prefab.
+        while (this.m_TemplateRewardItems.Count < this.m_RewardInfos.Count)
         {
-            for (int j = this.m_UpgradeRewards.Count; j < this.m_TemplateRewardItems.Count; j++)
-            {
-                this.m_TemplateRewardItems[j].gameObject.SetActive(false);
-            }
+            GameObject item = Object.Instantiate(this.m_PreCommonRewardItem.gameObject);
+            this.m_TemplateRewardItems.Add(item.GetComponent<MMVIPRewardItem>());
         }
-        else
-        {
-            // Example: 2 existing views and 4 rewards reactivate views 0 and 1 and clone two more
-            // from the prefab; clones keep the prefab's own active state.
-            int count = this.m_TemplateRewardItems.Count;
-            for (int k = 0; k < this.m_UpgradeRewards.Count; k++)
-            {
-                if (k < count)
-                {
-                    this.m_TemplateRewardItems[k].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject item = Object.Instantiate(this.m_PreCommonRewardItem.gameObject);
-                    this.m_TemplateRewardItems.Add(item.GetComponent<MMVIPRewardItem>());
-                }
-            }
-        }
-        // Active views are paired with rewards by the same index.
+        // The active state of every view follows from the reward count alone, so a view hidden for
+        // a shorter list comes back when a longer one needs it. Example: 5 views of which only
+        // view 0 is active, and 3 rewards, end with views 0 to 2 active.
         for (int i = 0; i < this.m_TemplateRewardItems.Count; i++)
         {
-            if (this.m_TemplateRewardItems[i].gameObject.activeSelf)
+            bool isShown = i < this.m_RewardInfos.Count;
+            this.m_TemplateRewardItems[i].gameObject.SetActive(isShown);
+            if (isShown)
             {
                 MMVIPRewardItem rewardItem = this.m_TemplateRewardItems[i];
                 Transform rewardTrans = rewardItem.gameObject.transform;
@@ -79,35 +68,44 @@
                 rewardTrans.SetParent(this.m_RewardParent);
                 rewardTrans.localPosition = Vector3.zero;
                 rewardTrans.localScale = Vector3.one;
-                // Only Normal and Resource catalogues are filled in; a view for any other
-                // catalogue stays active but unset.
-                if (this.m_UpgradeRewards[i].catalog == EItemCatalogues.Normal)
-                {
-                    GameNormalItem normalItem = (GameNormalItem) this.m_UpgradeRewards[i];
-                    rewardItem.InitItem(new CommonItemInfo { ItemId = normalItem.ItemId, Count = normalItem.ItemCount, LeftTime = normalItem.ItemDuration }, false);
-                    rewardItem.SetViewVisible(true);
-                }
-                else if (this.m_UpgradeRewards[i].catalog == EItemCatalogues.Resource)
-                {
-                    GameResourceItem resourceItem = (GameResourceItem) this.m_UpgradeRewards[i];
-                    rewardItem.InitItem(new CommonItemInfo { ItemId = resourceItem.ItemId, Count = resourceItem.ItemCount, LeftTime = resourceItem.ItemDuration }, false);
-                    rewardItem.SetViewVisible(true);
-                }
+                rewardItem.InitItem(this.m_RewardInfos[i], false);
+                rewardItem.SetViewVisible(true);
             }
         }
     }
 
     public void InitUI(MomoMemberStaticData data)
     {
+        this.m_RewardInfos.Clear();
         // Rewards are picked for the main player's sex from the male and female lists.
-        this.m_UpgradeRewards = RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        this.AddRewardInfos(RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
         if (data.RewardResource != null)
         {
             // The same resource data is passed as both male and female, so resource rewards match
             // for either sex and are appended after the item rewards.
-            this.m_UpgradeRewards.AddRange(RewardItem.CreateAndFill(data.RewardResource, data.RewardResource).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
+            this.AddRewardInfos(RewardItem.CreateAndFill(data.RewardResource, data.RewardResource).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
         }
         this.CheckCreateUpgradeRewardItem();
+        this.ApplyDrawnState();
+    }
+
+    private void AddRewardInfos(List<GameItemBase> rewards)
+    {
+        // Only Normal and Resource catalogues can be drawn; a reward of any other catalogue is
+        // passed over and takes no view.
+        foreach (GameItemBase reward in rewards)
+        {
+            if (reward.catalog == EItemCatalogues.Normal)
+            {
+                GameNormalItem normalItem = (GameNormalItem) reward;
+                this.m_RewardInfos.Add(new CommonItemInfo { ItemId = normalItem.ItemId, Count = normalItem.ItemCount, LeftTime = normalItem.ItemDuration });
+            }
+            else if (reward.catalog == EItemCatalogues.Resource)
+            {
+                GameResourceItem resourceItem = (GameResourceItem) reward;
+                this.m_RewardInfos.Add(new CommonItemInfo { ItemId = resourceItem.ItemId, Count = resourceItem.ItemCount, LeftTime = resourceItem.ItemDuration });
+            }
+        }
     }
 
     public void OnClickGetReward()
@@ -120,6 +118,8 @@
         // hasReward true means still claimable: the claim button shows and the received marker
         // hides; false shows only the received marker.
         this.m_ReceivedBtn.SetActive(!hasReward);
+        // Remembered so that views filled by a later InitUI carry the same mark.
+        this.m_IsDrawn = !hasReward;
         if (hasReward)
         {
             this.m_GetRewardBtn.SetActive(true);
@@ -173,13 +173,20 @@
         {
             this.m_GetRewardBtn.SetActive(false);
         }
-        // Only active views are marked, so hidden surplus views keep their old drawn flag.
-        for (int i = 0; i < this.m_TemplateRewardItems.Count; i++)
+        this.ApplyDrawnState();
+    }
+
+    private void ApplyDrawnState()
+    {
+        if (!this.m_IsDrawn.HasValue)
         {
-            if (this.m_TemplateRewardItems[i].gameObject.activeSelf)
-            {
-                this.m_TemplateRewardItems[i].IsDrawn = !hasReward;
-            }
+            return;
+        }
+        // Only views that show a reward are marked; a hidden view gets the current mark when a
+        // later InitUI brings it back.
+        for (int i = 0; i < this.m_RewardInfos.Count; i++)
+        {
+            this.m_TemplateRewardItems[i].IsDrawn = this.m_IsDrawn.Value;
         }
     }
 }
